The download events and several transfer interfaces hand back VARIANTs whose runtime type the signatures do not fix: Query, the statusInfo of StatusChanged, and the out parameters of the date, time and sort-sequence getters. The comments warn callers to check the type before casting. Today, though, there is no shared way to log what actually arrived. A plain ToString hides the type, so a boxed 42 and the string "42" look the same, and a null statusInfo prints as nothing. The interop layer should offer readable, type-aware descriptions of these values and of the two download events, so that logs and cast failures can be diagnosed.

Everything in this file is a ComImport interface, a delegate or a comment. Several members hand values back as VARIANTs marshalled with UnmanagedType.Struct, which reach C# as a plain object. The Query property does this, as do StatusChanged's statusInfo, GetDateFormat and GetTimeFormat, and GetSortSequence. Each of those spots carries a comment about the VARIANT it returns, and the ones on Query and statusInfo tell the caller to test the runtime type before casting. That advice is sound, but it leaves every caller to write its own logging for the case where the type turns out to be unexpected.

Those ad hoc versions are weak in predictable ways. Suppose a handler logs statusInfo by string concatenation. When the sink receives StatusChanged(cwbdtStatusReceivingData, "rows"), as the event tests raise it, the log says only "rows" and gives no hint of the type. A boxed Int32 42 and the string "42" print the same, so a log taken after an InvalidCastException cannot show what was cast. A null statusInfo concatenates to an empty string, and calling ToString on it throws NullReferenceException inside the event handler. An RCW prints as System.__ComObject, and an array prints as its type name with no length.

So I want one place that turns such a VARIANT into text showing both its runtime type and its value, plus two small formatters for the download events. Those formatters name the event together with its DispId. The comment on the events interface already points out that DownloadComplete is 1 and StatusChanged is 2, the reverse of the upload events, so a log line that carries the DispId makes a misrouted IDispatch call easy to spot.

The interfaces themselves cannot gain members for this. They are ComImport with fixed GUIDs and DispIds, and the dual ones have a vtable layout the native object relies on. Adding a method would change that contract. Extension methods on object would attach themselves to every type in any file that imports cwbx, which is far too broad. Putting the logic in the sink helper would only cover events, not Query or the Get out parameters. A static class alongside these interfaces, in the same namespace, is the smallest option that serves every VARIANT-returning member. The file uses no logging library, so the class only returns strings and leaves writing them to the caller.

DescribeVariant handles its cases in this order. Null gives "(null)". DBNull gives "(DBNull)". A COM object, detected with Marshal.IsComObject after the null check (that call rejects null), gives "COM object" followed by the type's full name. An array gives its full type name and element count. A string is quoted so that empty and whitespace values stay visible. Anything else gives its full type name and then Convert.ToString with the invariant culture, so numbers and dates do not depend on the machine's locale. With the earlier examples, the boxed 42 becomes "System.Int32 42" and the string becomes System.String "42", so the two are told apart. A bool gives "System.Boolean True".

DescribeStatusChanged and DescribeDownloadComplete take exactly the parameter lists of the two event methods, so a handler built from the delegates here can pass its arguments straight through. For the test's event the output is: StatusChanged (DispId 2): cwbdtStatusReceivingData, statusInfo = System.String "rows". With a null statusInfo it ends in "(null)" and does not throw. The enum prints by name because plain enum concatenation uses the member name.

The file has no using System directive, only using directives for Reflection, CompilerServices and InteropServices inside the namespace. I therefore qualify System.Type, System.Array, System.DBNull, System.Convert and System.Globalization.CultureInfo in full rather than add imports that might clash with names in cwbx. Marshal is already in scope through InteropServices. The pragma that suppresses missing-comment warnings covers the new public members, but I still give the class a summary to match the file's habit.

The comments that tell callers to test the type should now point to the helper. That applies to Query, statusInfo, the format options summary and GetSortSequence. The existing sentences stay as they are. I only add a sentence naming the method to use when logging, so no current statement becomes false.

Nothing a caller uses today changes. No signature, DispId, GUID, default value or attribute is touched, the delegates stay identical to the event methods, and the Raise call in the event tests still compiles and behaves the same. The new class lives in cwbx, so any code that already references these interfaces can reach it without a new import.

Tests should pin down the exact text, because people will grep logs for it. That means "(null)", "(DBNull)", a quoted empty string, "System.Int32 42" next to System.String "42", an int array reporting its element count, and a double formatted with a dot whatever the current culture. They should also check the full StatusChanged line for the existing "rows" case and a DownloadComplete line. The COM branch is harder to cover without a live object, so at most a smoke test against a real RCW, if the fixtures provide one.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Query travels as a VARIANT in both directions, so the getter returns whatever type the
-        /// object holds; check the runtime type before casting.
+        /// object holds; check the runtime type before casting. When logging it, use
+        /// DatabaseTransferDiagnostics.DescribeVariant, which shows that type next to the value.
         /// </summary>
         [DispId(7)]
         object Query
@@ -273,7 +274,8 @@
 
         /// <summary>
         /// The signature does not fix the runtime type of statusInfo, which arrives as a VARIANT,
-        /// so test it before casting.
+        /// so test it before casting. DatabaseTransferDiagnostics.DescribeStatusChanged formats
+        /// both arguments, with the runtime type of statusInfo, for a log line.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -490,6 +492,7 @@
     /// <summary>
     /// The Get methods return VARIANTs through out parameters, so callers receive boxed values and
     /// must cast them. The Get/Set pairs use DispIds 3/5 for dates and 4/6 for times.
+    /// DatabaseTransferDiagnostics.DescribeVariant reports the boxed type when a cast fails.
     /// </summary>
     [Guid("35DD1AAA-0CAB-11D3-8392-C4CC6678F234")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -532,6 +535,7 @@
 
         /// <summary>
         /// Both results come back as VARIANTs; their runtime types are not fixed by this signature.
+        /// DatabaseTransferDiagnostics.DescribeVariant shows which types actually arrived.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(9)]
@@ -636,6 +640,57 @@
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void InactivateOptions();
     }
+
+    /// <summary>
+    /// Formats the VARIANT values handed back by the transfer interfaces (Query, the statusInfo of
+    /// StatusChanged and the out parameters of the Get methods) for logs and error messages. The
+    /// text shows the runtime type next to the value, because the signatures do not fix it.
+    /// </summary>
+    public static class DatabaseTransferDiagnostics
+    {
+        public static string DescribeVariant(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            if (value is System.DBNull)
+            {
+                return "(DBNull)";
+            }
+
+            System.Type type = value.GetType();
+            if (Marshal.IsComObject(value))
+            {
+                return "COM object " + type.FullName;
+            }
+
+            System.Array array = value as System.Array;
+            if (array != null)
+            {
+                return type.FullName + " with " + array.Length + " element(s)";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return "System.String \"" + text + "\"";
+            }
+
+            return type.FullName + " " + System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static string DescribeDownloadComplete(cwbdtTransferStatusEnum status)
+        {
+            return "DownloadComplete (DispId 1): " + status;
+        }
+
+        public static string DescribeStatusChanged(cwbdtTransferStatusEnum newStatus, object statusInfo)
+        {
+            return "StatusChanged (DispId 2): " + newStatus + ", statusInfo = " + DescribeVariant(statusInfo);
+        }
+    }
 }
 
 #pragma warning restore 1591
